Pushing a block again while its previous move is still animating reports success, although nothing on the grid moves. Such a push should be reported as refused, so callers can tell a real move from an ignored one. Pushes that do move blocks must behave as before.

TrySnapToNeighbouringTile sets snapSuccess to true as soon as CanPushNeibouringTile agrees and SnapAllBlocksOnCurrentTileToOffsetTile has been called. That second method has a condition of its own: it does its work only when moveTweener is null or no longer playing. When the tween is still running it falls through silently, and being void it has no way to say so. The caller is told the push succeeded although no block was handed on.

I want the method that makes the decision to report it, so it returns a bool and TrySnapToNeighbouringTile passes that value on. The alternative is to test moveTweener in TrySnapToNeighbouringTile as well, but then the same condition lives in two places and can drift apart. Moving the test there entirely would mean unwrapping the whole loop for no gain in behaviour. I keep the condition exactly as it is, so a push that is carried out today is still carried out.

Take a block pushed with offsetRow 1 and offsetLine 0 into free space, with no earlier tween: moveTweener is null, the blocks move, and the result is true both now and afterwards. Push it the same way again while that tween plays, with the next tile also free: today nothing moves and the result is true; with the new lines nothing moves and the result is false. Once the tween has finished, IsPlaying gives false and a further push goes through as usual.

On the refused path I also empty pushedTileIndexList, since the tiles recorded for that attempt were never moved. The next attempt clears it up front anyway, so this only avoids leaving stale entries in between. Callers probably use the result to trigger follow-up work, and whether any of them leans on the false success still has to be checked. A test should push twice in quick succession, expect true then false with the block advanced by one tile only, and expect true again after the tween ends.

@@ -122,8 +122,8 @@
 
         if (CanPushNeibouringTile(offsetRow, offsetLine) == true)
         {
-            SnapAllBlocksOnCurrentTileToOffsetTile(offsetRow, offsetLine);
-            snapSuccess = true;
+            // The path can be free while this block is still moving, so the snap itself decides.
+            snapSuccess = SnapAllBlocksOnCurrentTileToOffsetTile(offsetRow, offsetLine);
         }
 
         return snapSuccess;
@@ -238,9 +238,13 @@
         return pushAmount;
     }
 
-    private void SnapAllBlocksOnCurrentTileToOffsetTile(int offsetRow, int offsetLine)
-    {
-        // A push is ignored while this helper's previous move tween is still playing.
+    /// <summary>
+    /// Moves the blocks on all recorded tiles by the offset. Returns false, moving nothing, when
+    /// this block has not finished its previous move.
+    /// </summary>
+    private bool SnapAllBlocksOnCurrentTileToOffsetTile(int offsetRow, int offsetLine)
+    {
+        // A push is refused while this helper's previous move tween is still playing.
         if (moveTweener == null || moveTweener.IsPlaying() == false) // not snapping
         {
             // Farthest tile first: its blocks move into the empty tile before the tile behind adds
@@ -261,7 +265,13 @@
                     tile.RemoveBuldingBlock(tile.AttachBlockList[j], false);
                 }
             }
-        }
+
+            return true;
+        }
+
+        // The recorded tiles were not moved, so they are dropped like those of any refused push.
+        pushedTileIndexList.Clear();
+        return false;
     }
 
     private void SnapToOffsetTile(int offsetRow, int offsetLine, int level)
